The ordered role list treats a style info's first role differently from the rest. A later role repeating its name is kept as a duplicate, and with several style infos the first role of each later one is usually lost. Every supported role should appear exactly once, with the earliest arrival winning a name clash. An empty role collection should give an empty list instead of failing.

Both places that build the role list handle index 0 apart from the loop, and the loop starts at 1. In the constructor taking an ArrayList, the first role goes straight into newList if it is supported, but its name never reaches names. The loop's check, names.IndexOf(rih.RoleName) == -1, therefore cannot recognise a later role that repeats it. GetOrderedRoleNames has the same flaw and a second one: its index 0 branch only runs while newList is empty. Once an earlier style info has contributed anything, the first role of each following one is passed over without a trace.

Take a collection with Root at priority 0, Header at 2 and Root again at 5, all supported. Today the list comes out as Root, Header, Root; it should be Root, Header. For the array case, let the first style info hold TabRoot at 0 and Item at 1, and the second PaneRoot at 0, Item at 1 and Content at 2. Today that gives TabRoot, Item, Content, and looking up PaneRoot by name returns null. With the first role treated normally, the list is TabRoot, PaneRoot, Item, Content, and the lookup finds it.

The cause is the special case itself, so I prefer to drop it and start both loops at 0. The first role then meets an empty newList and still lands at the front, as it does now, while its name is recorded like any other. Merely adding the name inside the existing branches would cure the duplicates, but it would leave the lost roles of later style infos, and loosening the Count condition would need its own copy of the duplicate check and the priority placement. An unsupported first role still stays out and does not claim its name, so a supported role with that name can follow.

Two effects deserve attention. If a repeated name arrives with a lower priority than the first role, the string indexer currently returns the later one, because it sorts ahead; afterwards it returns the earliest arrival, which is the rule all other roles already follow. Also, an empty collection or an empty RoleInfo array no longer fails on reading item 0 and simply contributes nothing. The comments about needing at least one entry, and the indexer's remark about a shared first name, stop being true and have to change too.

The tab canvas builds its helper from appStyles, probably an array, so it may gain roles it lacked before. The style file code walks RoleInfoList, and it still has to be checked that extra entries suit it. Tests should pin down the duplicate first name in both constructors, a later style info's first role being kept in priority order, an unsupported first role followed by a supported namesake, and the empty collection.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// The list must be non-empty and contain only RoleInfoHelper objects, since item 0 is read
-        /// and every item is cast. styleInfo and styleInfos stay null with this constructor.
+        /// The list must contain only RoleInfoHelper objects, since every item is cast; an empty
+        /// list gives an empty RoleInfoList. styleInfo and styleInfos stay null with this
+        /// constructor.
         /// </summary>
         public AppStyleInfoHelper(string cssFileName, string cssPrefix, string styleInfoName, ArrayList roleInfoCollection)
         {
@@ -84,14 +85,9 @@
             ArrayList names = new ArrayList();
             ArrayList newList = new ArrayList();
 
-            // The first role is placed at index 0 if supported, without a priority check, and its
-            // name is not recorded, so a later role with the same name is still added.
-            if (((RoleInfoHelper)roleInfoCollection[0]).Supported)
-            {
-                newList.Add(roleInfoCollection[0]);
-            }
-
-            for (int i = 1; i < roleInfoCollection.Count; i++)
+            // The first role takes the same path as the others, so its name is recorded too and a
+            // later role with the same name is skipped.
+            for (int i = 0; i < roleInfoCollection.Count; i++)
             {
                 RoleInfoHelper rih = (RoleInfoHelper)roleInfoCollection[i];
                 if (rih.Supported && names.IndexOf(rih.RoleName) == -1)
@@ -132,16 +128,10 @@
 
             foreach (AppStyleInfo styleInfo in this.styleInfos)
             {
-                // Each RoleInfo array needs at least one entry, because info[0] is read without a
-                // check.
                 RoleInfo[] info = styleInfo.RoleInfo;
-                // Index 0 is considered only while the result is still empty, so for the second
-                // and later style infos the role at index 0 is never added.
-                if (newList.Count == 0 && info[0].Supported)
-                {
-                    newList.Add(new RoleInfoHelper(info[0]));
-                }
-                for (int i = 1; i < info.Length; i++)
+                // Index 0 is not special: the first role of every style info is checked and placed
+                // like the rest, and an empty array adds nothing.
+                for (int i = 0; i < info.Length; i++)
                 {
                     RoleInfoHelper ri = new RoleInfoHelper(info[i]);
                     // The names list is shared across all style infos, so a role name seen in an
@@ -259,8 +249,8 @@
         {
             get
             {
-                // Exact, case-sensitive match on RoleName that returns the first hit, which
-                // matters when the first role shares its name with a later one.
+                // Exact, case-sensitive match on RoleName. The constructors keep each name only
+                // once, so the first hit is the only one.
                 foreach (RoleInfoHelper info in this.roleInfoCollecton)
                 {
                     if (info.RoleName == roleName)
